A document whose binary content is cut off just after a record's tag fails to load with an exception, although a cut-off payload is accepted. A record whose declared size disagrees with its own fields can also take bytes from the next record, so later object data or VBA names are lost.

Each record should stay within its declared size. Content that ends inside a record, or declares a negative size, should end the binary reading, keep what came before and let the document load. Payloads too short to use should be ignored. Well-formed content must load as it does now.

ReadBinaryContent skips 10 bytes and then loops over records. It reads a 4-byte tag and lets a switch read whatever belongs to that tag directly from the shared BinaryReader. Every case therefore decides for itself how far the stream advances, and nothing checks that it stops where the record stops. That is the common cause of the problems I want to solve.

The first problem is truncation. The loop condition asks only for the four bytes of the tag. After that, the two skipped record kinds call ReadInt32 twice, the object record reads several integers, and the VBA record reads its length. If the data ends in any of those fields, ReadInt32 throws EndOfStreamException. The payload reads go through LimitToRemaining instead, and the comment on the VBA case says that its payload is clamped to what remains. So the code already means to tolerate cut-off content, but it does so only for payloads.

Take content with a complete object record followed by a VBA tag and two more bytes. Under the present lines the object kind and storage are set, and then `int length = reader.ReadInt32()` throws. DocumentDeserializer calls `reader.Open()`, and nothing in the binary content code stops the exception on its way there. Under the new lines the size field does not fit, so the loop ends and the storage from the first record stays in place.

The second problem is the object record's size. The case reads the block size, but uses it only to calculate `blockSize - keyLength - 20`. It never uses it as a boundary. Suppose the block size is 12, the key length is 0, and a VBA record with a 200-byte payload follows. The block ends right after the key length. The present code then reads the VBA tag as the object kind and the 200 as the uncompressed size. The compressed size is 12 - 0 - 20 = -8, so the case breaks, and the loop goes on to read VBA payload bytes as tags. The document gets a meaningless kind and loses its VBA names.

With the new lines the same input yields a 12-byte body. That is less than the 16 bytes needed for the skipped bytes, key length and kind, so the record changes nothing. The reader already stands on the VBA tag, and the 200 bytes reach ReadVbaNames as they should.

A negative key length causes a smaller form of the same fault. With a block size of 120 and a key length of -4, the present calculation gives 104 compressed bytes, although only 100 follow the fixed fields inside the block. The four extra bytes are the next record's tag. I treat a key length of zero or less as no key in the size calculation too, so the data is exactly 100 bytes.

The simplest repair would be another remaining-bytes check before each ReadInt32. I don't favour it, because it cures only the exceptions. An object record in the middle of the stream can have plenty of bytes after it and still read past its own end. The check has to concern the record, not the stream.

I therefore take the whole body of a record from the stream in one step, before anything interprets it. ReadRecordBody knows how each tag states its size: eight bytes for the two skipped kinds, and a leading size field for the object and VBA kinds. Whatever the interpretation then finds in the body, the next tag is read from the position after it. The skipped kinds need no case in the switch, since their bytes are already consumed.

An unlisted tag still consumes only its own four bytes, so its body is an empty array. I don't want to invent a size for tags whose layout the code does not know. That leaves null free to mean that the next record cannot be located, either because the size field is cut off or because the size is negative. Stopping there is the honest choice. Today a negative VBA length would probably reach ReadBytes as a negative count, which throws, while a negative object block size lets the loop carry on from a doubtful position.

The object fields move into a small nested class that reads from the body alone. Its test for usable data is `keyLength >= body.Length - FixedFieldsSize`. It covers a key that does not fit, a missing uncompressed size and an empty data part all at once. I write it as a comparison rather than subtracting the key length first, because a very large key length could overflow the subtraction for a short body. For a valid record the numbers do not move: a size of 120 with a 16-byte key still leaves 84 compressed bytes.

One present behaviour deserves care. When the compressed size is zero or less, the object kind has already been set and only the storage is left out. I keep this for every record that really contains a kind, so SetObjectKind is called before the data check. Only a record too short to contain the kind stops setting it, because that value came from bytes outside the record. A payload cut off at the end of the stream is still passed on in its shortened form, so decompression of partial data keeps its present outcome, whatever DeflateUtility makes of it.

ReadVbaNames needs a matching adjustment. It sets the stream position to 16 and passes `stream.Length - stream.Position` to ReadRecords. A 12-byte payload therefore gives a length of -4, which no record reader can sensibly use. Since a clamped payload may be that short, I return before the stream is created when fewer than 16 bytes are present. A payload of exactly 16 bytes still passes a length of 0, as it does now.

The object and VBA tags now appear in more than one method, so the tags and sizes become constants. I name only what the code shows: object, VBA, and two skipped kinds whose meaning I leave open. The file header also gains a sentence on how records are bounded and when the reading ends.

Tests should first pin a valid object record followed by a valid VBA record, checking the kind, key, storage and names. The next cases should cut the content after each tag and inside each size field, and expect the document to load with the earlier records applied. Further cases should cover a block size of 12 before a VBA record, a key length of -4, a key longer than its block, a negative size for both sized kinds, and VBA payloads of 15 and 16 bytes. An unlisted tag before a valid record should also be covered, since it must still advance by four bytes only.

@@ -6,6 +6,8 @@
  * the loop. After the loop, images, styles, lists, fields, bookmarks and shapes are resolved in
  * that order. Unused lists are then removed and list ids updated before FinishReading. Image data
  * is kept by part name. Recorded processed keys make HasMoreContent stop at matching elements.
+ * Binary content is read record by record. Each record is confined to its own size, and a record
+ * whose size is cut off or negative ends that reading while the rest of the document still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
 /// </summary>
 internal sealed class WordMlDocumentReader : DocumentBuilder3, IStreamHandle
 {
+    /// <summary>
+    /// Tags of the two binary content record kinds whose bytes are skipped.
+    /// </summary>
+    private const int FirstSkippedRecordTag = -268369920;
+    private const int SecondSkippedRecordTag = -267714560;
+    /// <summary>
+    /// Tag of the record that holds the object kind, an optional key and a compressed storage.
+    /// </summary>
+    private const int ObjectRecordTag = -267976704;
+    /// <summary>
+    /// Tag of the record that holds the VBA payload.
+    /// </summary>
+    private const int VbaRecordTag = -267583488;
+    /// <summary>
+    /// Number of bytes before the first record of the binary content.
+    /// </summary>
+    private const int BinaryContentHeaderSize = 10;
+    /// <summary>
+    /// Number of bytes that follow the tag of a skipped record.
+    /// </summary>
+    private const int SkippedRecordSize = 8;
+    /// <summary>
+    /// Number of bytes before the first record of the VBA payload.
+    /// </summary>
+    private const int VbaHeaderSize = 16;
+
     private readonly TokenReader3 mReader;
     private readonly bool mIsEmbedded;
     private readonly StylesLoader mStylesLoader;
@@ -210,63 +238,73 @@
         return container.GetRoot();
     }
 
+    /// <summary>
+    /// Takes everything that belongs to the record with the given tag from the stream, without the
+    /// size field. Returns null when the size is cut off or negative, because the position of the
+    /// next record is then unknown.
+    /// </summary>
+    private static byte[] ReadRecordBody(BinaryReader reader, int tag)
+    {
+        int size;
+        switch (tag)
+        {
+            case FirstSkippedRecordTag:
+            case SecondSkippedRecordTag:
+                size = SkippedRecordSize;
+                break;
+            case ObjectRecordTag:
+            case VbaRecordTag:
+                // These records state the number of bytes that follow their size field.
+                if (!StreamHelper2.HasRemaining(reader, 4))
+                    return null;
+                size = reader.ReadInt32();
+                if (size < 0)
+                    return null;
+                break;
+            default:
+                // The size of an unlisted record is not known, so nothing is taken for it.
+                return new byte[0];
+        }
+
+        // The last record may be cut off. Its body is then shorter than the stated size.
+        return reader.ReadBytes(LimitToRemaining(reader, size));
+    }
+
+    /// <summary>
+    /// Image parts are read before the data blob. The records of the blob are applied in order
+    /// until the data ends or a record without a usable size is met.
+    /// </summary>
     private void ReadBinaryContent()
     {
         Document document = (Document)GetDocument();
         ReadBinaryParts();
         byte[] data = ReadData(StringTable.Get(1247380145));
-        // Content of 10 bytes or fewer is ignored. Otherwise those 10 bytes are skipped and the
+        // Content no longer than its header is ignored. Otherwise the header is skipped and the
         // rest is read as records, each starting with a 4-byte tag.
-        if (data != null && data.Length > 10)
+        if (data != null && data.Length > BinaryContentHeaderSize)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
-            reader.ReadBytes(10);
+            reader.ReadBytes(BinaryContentHeaderSize);
             while (StreamHelper2.HasRemaining(reader, 4))
             {
                 int tag = reader.ReadInt32();
+                // The whole body is taken before it is interpreted, so the next tag is read from
+                // the right position whatever the body contains.
+                byte[] body = ReadRecordBody(reader, tag);
+                if (body == null)
+                    break;
+
                 // An unlisted tag consumes only its four bytes, and the loop reads the next four
                 // as a new tag.
                 switch (tag)
                 {
-                    case -268369920:
-                        reader.ReadInt32();
-                        reader.ReadInt32();
+                    // The skipped records need no case, because their bytes are already taken.
+                    case ObjectRecordTag:
+                        ApplyObjectRecord(document, body);
                         break;
-                    // The block holds its size, 8 skipped bytes, the key length, the object kind,
-                    // the key, the uncompressed size, and then the compressed bytes. Example: a
-                    // block size of 120 with a 16-byte key gives 84 compressed bytes. A result of
-                    // zero or less stops this record without setting a storage.
-                    case -267976704:
-                    {
-                        int blockSize = reader.ReadInt32();
-                        reader.ReadBytes(8);
-                        int keyLength = reader.ReadInt32();
-                        document.SetObjectKind((ObjectKind)reader.ReadInt32());
-                        byte[] key = null;
-                        if (keyLength > 0)
-                            key = reader.ReadBytes(LimitToRemaining(reader, keyLength));
-                        int uncompressedSize = reader.ReadInt32();
-                        int compressedSize = blockSize - keyLength - 20;
-                        if (compressedSize <= 0)
-                            break;
-                        BinaryContainer container = new BinaryContainer(new MemoryStream(
-                            DeflateUtility.DecompressBytes(reader.ReadBytes(LimitToRemaining(reader, compressedSize)), uncompressedSize, CompressionMode2.Deflate)));
-                        document.SetStorage(container.GetRoot(), key);
+                    case VbaRecordTag:
+                        ReadVbaNames(body);
                         break;
-                    }
-                    case -267714560:
-                        reader.ReadInt32();
-                        reader.ReadInt32();
-                        break;
-                    case -267583488:
-                    {
-                        // The VBA payload is clamped to what remains in the stream before its
-                        // names are parsed.
-                        int length = reader.ReadInt32();
-                        byte[] vbaData = reader.ReadBytes(LimitToRemaining(reader, length));
-                        ReadVbaNames(vbaData);
-                        break;
-                    }
                 }
             }
         }
@@ -284,15 +322,39 @@
 
     private void ReadVbaNames(byte[] data)
     {
+        // A payload that ends inside its header has no records.
+        if (data.Length < VbaHeaderSize)
+            return;
+
         MemoryStream stream = new MemoryStream(data);
-        // The first 16 bytes are skipped, and the records are read across the rest of the data.
-        stream.Position = 16;
+        // The header is skipped, and the records are read across the rest of the data.
+        stream.Position = VbaHeaderSize;
         DocumentBinaryReader binaryReader = new DocumentBinaryReader();
         int length = (int)(stream.Length - stream.Position);
         binaryReader.ReadRecords(new BinaryReader(stream), length, (Document)GetDocument());
         // Names are applied only when at least one was resolved.
         if (binaryReader.GetResolvedNames().Count > 0)
             ((Document)GetDocument()).VbaProject.ApplyNames(binaryReader.GetResolvedNames());
+    }
+
+    /// <summary>
+    /// Sets the object kind and, when the record has compressed data, the storage with its key. A
+    /// body that ends before the object kind changes nothing.
+    /// </summary>
+    private static void ApplyObjectRecord(Document document, byte[] body)
+    {
+        if (body.Length < ObjectRecord.LeadingFieldsSize)
+            return;
+
+        ObjectRecord record = new ObjectRecord(body);
+        // The kind is set even when the record has no storage.
+        document.SetObjectKind(record.Kind);
+        if (!record.HasCompressedData)
+            return;
+
+        BinaryContainer container = new BinaryContainer(new MemoryStream(
+            DeflateUtility.DecompressBytes(record.CompressedData, record.UncompressedSize, CompressionMode2.Deflate)));
+        document.SetStorage(container.GetRoot(), record.Key);
     }
 
     private void ReadBinaryParts()
@@ -413,4 +475,78 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The fields of one object record, all read from the record's own bytes. The body holds 8
+    /// skipped bytes, the key length, the object kind, the key, the uncompressed size, and then the
+    /// compressed bytes.
+    /// </summary>
+    private sealed class ObjectRecord
+    {
+        /// <summary>
+        /// Size of the skipped bytes, the key length and the object kind together.
+        /// </summary>
+        internal const int LeadingFieldsSize = 16;
+        /// <summary>
+        /// Size of the leading fields and the uncompressed size together, without the key.
+        /// </summary>
+        private const int FixedFieldsSize = 20;
+        private const int SkippedFieldSize = 8;
+
+        private readonly ObjectKind mKind;
+        private readonly byte[] mKey;
+        private readonly int mUncompressedSize;
+        private readonly byte[] mCompressedData;
+
+        /// <summary>
+        /// The body must hold at least the leading fields.
+        /// </summary>
+        internal ObjectRecord(byte[] body)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(body));
+            reader.ReadBytes(SkippedFieldSize);
+            // A negative key length means no key, just as zero does.
+            int keyLength = Math.Max(reader.ReadInt32(), 0);
+            mKind = (ObjectKind)reader.ReadInt32();
+
+            // Nothing is left for the compressed bytes, or the key does not even fit. Only the kind
+            // is usable then.
+            if (keyLength >= body.Length - FixedFieldsSize)
+                return;
+
+            if (keyLength > 0)
+                mKey = reader.ReadBytes(keyLength);
+            mUncompressedSize = reader.ReadInt32();
+            // Example: a body of 120 bytes with a 16-byte key gives 84 compressed bytes.
+            mCompressedData = reader.ReadBytes(body.Length - FixedFieldsSize - keyLength);
+        }
+
+        internal ObjectKind Kind
+        {
+            get { return mKind; }
+        }
+
+        /// <summary>
+        /// Null when the record has no key.
+        /// </summary>
+        internal byte[] Key
+        {
+            get { return mKey; }
+        }
+
+        internal int UncompressedSize
+        {
+            get { return mUncompressedSize; }
+        }
+
+        internal bool HasCompressedData
+        {
+            get { return mCompressedData != null; }
+        }
+
+        internal byte[] CompressedData
+        {
+            get { return mCompressedData; }
+        }
+    }
 }
